Creating or updating a discount card with a discount type that cards cannot carry silently drops that type, so the request goes on with neither a discount type nor a price category. Such a request should be refused with a clear error, leaving card data untouched.

The summary of CreateOrUpdateDiscountCard promises that exactly one of a price category or a discount type is required, and that passing neither throws. The final call undermines this. The parameter is an IBaseDiscountType, but the service receives cardDiscountType as ICardDiscountType, and a failed cast simply yields null. A caller can therefore supply one valid-looking value, satisfy the rule, and still have the service called with both values null. What the service does with that is still to be checked; for an existing card it may well clear the discount type.

I want to keep the cast but look at its result before calling the service. If a discount type was given and the cast produced null, the method throws InvalidOperationException saying that the type is not a card discount type. A direct cast would also stop the request, but its InvalidCastException would talk about runtime types instead of the rule that was broken. Narrowing the parameter to ICardDiscountType would only push the same conversion onto the callers, so the signature stays as it is.

Take card number "1001", owner "Test", no price category and a discount type that does not implement ICardDiscountType. At present the service gets "1001", "Test", null, null. With the check in place the method throws and the service is never reached. With a type that does implement ICardDiscountType, the service gets the same four arguments as now.

The condition has to test the incoming cardDiscountType as well as the cast result, because a card with only a price category legitimately has a null type and must still go through. I place the check after PrecheckStringPropertyConstraints, so a card number that breaks the 60-character limit still fails there first. The summary should mention the new refusal. Tests should pin down the refused type with no service call, an accepted card type, and a price category on its own.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Requires a non-null number and owner name, and exactly one of a price category or a
-        /// discount type. For example, passing both throws, and passing neither throws too.
+        /// discount type. For example, passing both throws, and passing neither throws too. A
+        /// discount type that is not a card discount type is rejected before the card is written.
         /// </summary>
         private static IDiscountCard CreateOrUpdateDiscountCard(string cardNumber, string ownerName, 
          IClientPriceCategory priceCategory, IBaseDiscountType cardDiscountType)
@@ -291,10 +292,17 @@
             // with a maximum length of 60, before the discounts service is called.
             EditSessionWriter.PrecheckStringPropertyConstraints(cardNumber, "cardNumber", true, 60);
             
-            // The discount type goes through an 'as' cast, so a type that does not implement
-            // ICardDiscountType reaches the service as null.
-            return Services.Discounts.CreateOrUpdateDiscountCard(cardNumber, ownerName, priceCategory,
-                                                                  cardDiscountType as ICardDiscountType);
+            // A type that does not implement ICardDiscountType must not reach the service as null,
+            // because the card would then have neither a discount type nor a price category.
+            var cardType = cardDiscountType as ICardDiscountType;
+            if (cardDiscountType != null && cardType == null)
+            {
+                throw new InvalidOperationException(
+                    "Discount type cannot be assigned to a discount card, because it is not a card discount type.");
+            }
+
+            // The type is null here only when the card gets a price category instead.
+            return Services.Discounts.CreateOrUpdateDiscountCard(cardNumber, ownerName, priceCategory, cardType);
         }
 
         /// <summary>
